WrapFlow should place only the children that are actually visible, and its rows should break the same way when it draws as when it asked for space. Today a collapsed child still adds a gap between its neighbours, can push a visible child onto the next row, and can leave a blank strip at the bottom. Also, a panel given just the width it asked for can still wrap its last child, which then falls below the height it reserved. Hidden options should take no room, and the reserved height should match what is drawn. Panels whose children are all visible should otherwise look as they do now.

WrapFlow lays its children out twice. The measure pass walks them to work out how wide the widest row is and how tall the stack of rows becomes, and the arrange pass walks them again to hand out positions. Each pass has its own copy of the loop, with the same running x, y and rowHeight and the same test, x > 0 && x + d.Width > width. I see two separate faults in that pair of loops, and both end with rows that are not where they should be.

The first is that neither loop looks at Visibility. A collapsed element reports a desired size of zero, so it looks harmless, but x still advances by d.Width + HorizontalSpacing. A hidden child therefore costs one full spacing, and the visible child after it shifts right by that amount. If the hidden child comes first, the whole row starts indented.

Take an available width of 100, spacing 8, and children of 40, collapsed, and 48. Under the present lines x is 48 after the first child and 56 after the hidden one, and 56 + 48 is 104, which exceeds 100, so the last child drops to a second row. Without the hidden child the test would be 48 + 48, or 96, and both would sit on one row. An element nobody can see has changed the shape of the panel. With the new lines the hidden child is skipped, the test is the 96 one, and the panel reports a width of 96 and a single row.

A trailing hidden child is awkward in another way. With one child 96 wide in the same panel, x is 104 afterwards, and 104 + 0 is already greater than 100, so the collapsed child starts a row of its own. The loop adds rowHeight + VerticalSpacing to y, and the panel reports six extra units of height at the default vertical spacing, with nothing in them. When it does fit, it still widens the reported width by one spacing, because used is taken from x - HorizontalSpacing and only one gap is subtracted.

The second fault concerns the arrange width. Measure compares against availableSize.Width, but it returns the width of the widest row. A panel that is not stretched is then arranged at roughly that returned width, and arrange repeats the comparison against it. The widest row is now being tested against its own length, with no slack at all, so any loss of precision on the way makes its last child wrap.

Such a loss is easy to produce, because Windows.Foundation.Size stores its components as single precision while the loop adds in double. Consider four children that are each 40 physical pixels wide at 150 percent scaling, so about 26.666666 units, with spacing 8 and plenty of available width. The double sum is about 130.6666641, but the nearest single value is about 130.6666565. If arrange is given exactly the Size that measure returned, x + d.Width for the fourth child is greater than finalSize.Width by a few millionths. The fourth child goes to a second row, although measure reserved the height of one. The framework's own layout rounding probably moves the width by up to half a pixel as well, sometimes up and sometimes down, so the error need not always be so tiny.

My first thought for this is a tolerance on the comparison in arrange. That is not sound by itself. When the panel is stretched to the same width it was measured with, a row just over that width wraps in measure but would slip through a looser test in arrange, which creates the opposite mismatch. Loosening both passes avoids that case, but then measure accepts rows slightly wider than the space offered, and the reported width is capped, so the two errors can still add up.

I prefer to remember what measure did. It keeps the limit it wrapped against and the width it returned. If arrange receives a width within one unit of that returned width, it wraps against the remembered limit instead, so it repeats the same comparisons on the same numbers and must reach the same breaks. In the four-child example the limit is the generous available width, so 130.6666641 fits easily and the fourth child stays on the first row. One unit is enough for single-precision loss and for half a pixel of rounding at 100 percent scaling or above, and the most a row can overhang the final width because of it is less than one unit.

For any other final width, arrange still wraps against finalSize.Width as it does now. If that width lies between what the panel asked for and the measured limit, the breaks agree anyway: every row fits in the requested width, and every child that overflowed the larger limit also overflows a smaller one. If a parent measures the panel with unlimited width and then arranges it much narrower, the rows will still break differently from the measurement. That is a matter of how the parent uses the panel, and I would rather wrap the children than let them run off the side, so I leave it and say so in the comment.

With both rules to get right in both passes, I do not want to mend two copies of the loop. One private routine, Flow, takes the limit and an optional callback that receives each child and its slot. Measure calls it without a callback once the children have been measured, and arrange passes one that calls Arrange. The wrap test itself keeps its form, so a child that is too wide still sits alone on its row, and visible children keep their order and spacing.

There are a few details to watch. Measure must still call Measure on every child, collapsed or not, as the present loop does; only the flow skips hidden ones. A collapsed child is no longer arranged, which is fine since it draws nothing, and changing its visibility makes the framework measure the parent again. The explicit check for an infinite width can go, because Math.Min of the used width and infinity is the used width. A panel whose children are all hidden now reports zero by zero, where two hidden children currently report a width of one spacing.

HorizontalSpacing and VerticalSpacing remain ordinary settable properties with defaults of 8 and 6, so code that creates the panel is unaffected. I know that the type cards build one with both set to 6 for a group of buttons, and that keeps compiling as it is. Whether any card hides a child of such a panel today still has to be checked, but a panel like this should be right about it regardless. The comments that describe the passes have to follow the behaviour, including the one at the top of the file and the one saying that rows agree only at equal widths.

Tests would need a UI thread, because these are live panel elements, but the cases are small. Fixed-width children of 40, collapsed and 48 at width 100 should give one row with the last child at x 48. A single 96-wide child followed by a collapsed one should report a height equal to the child's. Four children of 80/3 units measured at 300 and arranged at the returned size should all share y 0. I would also keep the existing example of three children 40 wide at width 100, where the third wraps and the reported width is 88, to show that visible children lay out as before.

@@ -4,8 +4,9 @@
  * pickers, and wire each control's event straight to a caller-supplied callback, so the caller
  * keeps the state and the control only reports changes. Colours travel as hex strings through
  * ParseHex and ToHex. Fonts and button styles are read from Application.Current.Resources when
- * each control is created. WrapFlow places its children left to right and starts a new row when
- * the width runs out, using the same wrapping rule in its measure and arrange passes.
+ * each control is created. WrapFlow places its visible children left to right and starts a new
+ * row when the width runs out. Its measure and arrange passes share one routine, so a panel given
+ * the width it asked for breaks its rows exactly where it measured them.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -347,7 +348,7 @@
 /// <summary>
 /// A flow panel — measures each child at its desired size and wraps it onto the next line when
 /// the available width runs out. Keeps a row of segmented options within the card rather than
-/// racing the window edge.
+/// racing the window edge. Collapsed children take up no room and no spacing.
 /// </summary>
 internal sealed class WrapFlow : Panel
 {
@@ -355,57 +356,78 @@
     public double VerticalSpacing { get; set; } = 6;
 
     /// <summary>
-    /// Each child is measured with the available width and unbounded height. A child moves to a new
-    /// row only when it is not first on its row, so one too wide for the panel still sits alone on
-    /// its own row. For example, with width 100, spacing 8 and three children 40 wide, the first
-    /// two fit (x reaches 96), the third wraps, and used ends at 88.
+    /// How far the arranged width may stray from the requested one and still count as the same.
+    /// Sizes are stored in single precision and may be rounded to whole pixels on the way.
+    /// </summary>
+    private const double WidthSlack = 1;
+
+    // What the last measure pass wrapped against, and the width it then asked for.
+    private double _measuredLimit;
+    private double _requestedWidth;
+
+    /// <summary>
+    /// Each child is measured with the available width and unbounded height, and the rows are then
+    /// laid out against that width. The limit and the requested width are kept so that the arrange
+    /// pass can repeat the same row breaks.
     /// </summary>
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
+    {
+        foreach (UIElement child in Children)
+            child.Measure(new Windows.Foundation.Size(availableSize.Width, double.PositiveInfinity));
+
+        var extent = Flow(availableSize.Width);
+        // The panel asks for its widest row, capped at the width it was offered. An infinite offer
+        // caps nothing.
+        _measuredLimit = availableSize.Width;
+        _requestedWidth = Math.Min(extent.Width, availableSize.Width);
+        return new Windows.Foundation.Size(_requestedWidth, extent.Height);
+    }
+
+    /// <summary>
+    /// At the width the panel asked for, the rows are wrapped against the limit used for measuring,
+    /// so they break in the same places. At any other width they are wrapped against
+    /// finalSize.Width, and a panel arranged much narrower than it asked for can need more rows
+    /// than it measured.
+    /// </summary>
+    protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
+    {
+        // The widest row exactly fills the requested width, so testing it against finalSize.Width
+        // would wrap its last child as soon as rounding shaved anything off.
+        bool asRequested = Math.Abs(finalSize.Width - _requestedWidth) < WidthSlack;
+        double limit = asRequested ? _measuredLimit : finalSize.Width;
+        var extent = Flow(limit, (child, slot) => child.Arrange(slot));
+        // The returned width is the full width given, not the widest row.
+        return new Windows.Foundation.Size(finalSize.Width, extent.Height);
+    }
+
+    /// <summary>
+    /// Walks the visible children in order, passes each one's slot to place when it is given, and
+    /// returns the width of the widest row with the total height. A child moves to a new row only
+    /// when it is not first on its row, so one too wide for the limit still sits alone on its own
+    /// row. For example, with limit 100, spacing 8 and three children 40 wide, the first two fit
+    /// (x reaches 96), the third wraps, and used ends at 88.
+    /// </summary>
+    private Windows.Foundation.Size Flow(double limit, Action<UIElement, Windows.Foundation.Rect> place = null)
     {
         double x = 0, y = 0, rowHeight = 0, used = 0;
         foreach (UIElement child in Children)
         {
-            child.Measure(new Windows.Foundation.Size(availableSize.Width, double.PositiveInfinity));
+            // A collapsed child has no size, but it would still add a gap and could even start a
+            // row of its own.
+            if (child.Visibility == Visibility.Collapsed) continue;
             var d = child.DesiredSize;
-            if (x > 0 && x + d.Width > availableSize.Width)
+            if (x > 0 && x + d.Width > limit)
             {
                 y += rowHeight + VerticalSpacing;
                 x = 0;
                 rowHeight = 0;
             }
+            place?.Invoke(child, new Windows.Foundation.Rect(x, y, d.Width, d.Height));
             x += d.Width + HorizontalSpacing;
             rowHeight = Math.Max(rowHeight, d.Height);
             // Subtracting the spacing leaves out the gap added after the row's last child.
             used = Math.Max(used, x - HorizontalSpacing);
         }
-        // With infinite width the panel asks for the widest row. Otherwise it is capped at the
-        // width it was offered.
-        return new Windows.Foundation.Size(
-            double.IsInfinity(availableSize.Width) ? used : Math.Min(used, availableSize.Width),
-            y + rowHeight);
-    }
-
-    /// <summary>
-    /// Repeats the measure loop's wrap test against finalSize.Width, so rows break where measuring
-    /// predicted only when the arranged width equals the measured one.
-    /// </summary>
-    protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
-    {
-        double x = 0, y = 0, rowHeight = 0;
-        foreach (UIElement child in Children)
-        {
-            var d = child.DesiredSize;
-            if (x > 0 && x + d.Width > finalSize.Width)
-            {
-                y += rowHeight + VerticalSpacing;
-                x = 0;
-                rowHeight = 0;
-            }
-            child.Arrange(new Windows.Foundation.Rect(x, y, d.Width, d.Height));
-            x += d.Width + HorizontalSpacing;
-            rowHeight = Math.Max(rowHeight, d.Height);
-        }
-        // The returned width is the full width given, not the widest row.
-        return new Windows.Foundation.Size(finalSize.Width, y + rowHeight);
+        return new Windows.Foundation.Size(used, y + rowHeight);
     }
 }
